If the preferences file exists but cannot be read when the Control window's settings are first needed, for example because another process holds it open, the app runs on defaults. The next save then writes those defaults over the good file, so the user's appearance, charge limit step and dismissed offer are lost for good over a brief hiccup. A save after such a failed read should keep every stored preference the user has not set since, while anything set in the meantime still wins. A file that is not valid JSON may still be replaced, as today.

The first load has one handler for three kinds of failure: IOException, UnauthorizedAccessException and JsonException. All of them log a line and hand back a fresh object with defaults. Nothing on that object records that a perfectly good file may be sitting on disk. Save then serializes the whole object and moves it over the target, so the defaults become the stored truth. The fallback is harmless while the program only reads; the damage is done by the first save after it.

The three failures do not mean the same thing. A JsonException says the content was read and is useless, so replacing it costs little. An IOException or UnauthorizedAccessException says nothing about the content at all; the file may be readable a second later. Only that second group deserves a second look, and Load is the place that knows which group it hit, so it should leave a mark on the object it returns.

Take a stored file with fleetOfferDismissed true, appearance "dark" and chargeLimitStep 5, locked at the moment of first access. The user later expands the tips card, which sets DidYouKnowExpanded to true and calls Save. Today the file ends up with fleetOfferDismissed false, appearance null and chargeLimitStep 1, next to the one value the user touched. With the new behaviour the save reads the file again first and writes true, "dark" and 5 together with the expanded flag.

To combine the two sources I need to know which values were set since the failed load. Comparing against defaults is tempting because it needs no bookkeeping, but it gets a real case wrong. If the stored step is 5 and the user picks 1, the current value equals the default and a comparison would bring 5 back. So the setters record the property name, and an explicit 1 stays 1. The same holds for an out-of-range 15: the setter turns it into 1 and records it, so that 1 also wins over the stored value.

Recording is only useful while a failed read is outstanding, so the setters skip it otherwise. That matters for the deserializer too, because it goes through the same setters; an object built from a readable file has no outstanding path and collects no names. It also means a normal run never touches the set, which is not safe for concurrent writers. In the outstanding state the setters are probably all called from the UI thread, so I do not add a lock.

I considered retrying inside Load with a short delay. That would stall whoever touches Instance first, and a lock that outlives the delay would still end in the same loss. Refusing to save at all after a failed read would protect the file but throw away everything the user does in that session. Reading again at save time costs nothing in the ordinary case and acts exactly where the loss would happen.

If the file is still unreadable at the save, the second read throws the same kind of exception, and Save already catches IOException and UnauthorizedAccessException and logs them. The write is then skipped, the file stays as it was, and both the remembered path and the recorded names survive, so the next save tries again. The price is that a file which can be replaced but never read blocks saving for good. I accept that, since overwriting content nobody could look at is the very thing to avoid, and each attempt leaves a log line. If the file turns out to be invalid JSON on the second read, that is logged and the save goes ahead with the current values, which matches what happens when the first load finds bad JSON.

I remember the path itself and not just a yes or no. FilePath depends on FolderOverride, so by the time of the save it can point somewhere else, and the values to rescue are at the place where the load failed. If the file has vanished by then, there is nothing to take over and the save proceeds. Once the stored values are merged, the path is cleared, even if the write after it fails; the object then holds the full set and any later save writes it whole.

One effect callers can notice is that properties nobody set may change in memory during Save, from defaults to stored values. ChargeLimitStep is read from Instance on each use, so it picks up the new value next time. I do not raise FleetOfferChanged for a recovered flag, so a banner already on screen probably stays until it next checks. JSON names, property types and defaults stay the same, so existing files load as before.

Tests should hold the file open exclusively during the first load, release it, set one property, save, and check that the others kept their stored values. A second case should set the step to 1 over a stored 5. A third should keep the lock through the save and check that the content is untouched, then release it and save again. A fourth should start with broken JSON and check that a save still replaces it. Because Instance is created once per process, each case probably needs its own process or some reflection.

@@ -1,11 +1,14 @@
 /*
  * Keeps a few Control window flags and settings in one lazily created shared instance, backed by a
  * JSON file. The first access to Instance loads the file, and read or parse failures fall back to
- * defaults. Plain property setters do not persist; DismissFleetOffer and MarkFleetIntroShown save
+ * defaults. If the file could not be read, the next save first takes over the stored values that were
+ * not set since. Plain property setters do not persist; DismissFleetOffer and MarkFleetIntroShown save
  * immediately, while the other properties need an explicit Save.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using ZenbeTro.Helpers;
@@ -29,8 +32,16 @@
     internal static string FilePath => Path.Combine(FolderOverride ??
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZenbeTro", "control-ui.json");
 
-    [JsonPropertyName("fleetOfferDismissed")] public bool FleetOfferDismissed { get; set; } = false;
-    [JsonPropertyName("fleetIntroShown")] public bool FleetIntroShown { get; set; } = false;
+    // The file that Load could not read, until a save has taken over its stored values.
+    private string? unreadPath;
+    // Properties set while unreadPath is pending; these win over the stored values.
+    private readonly HashSet<string> changed = new();
+    private bool fleetOfferDismissed, fleetIntroShown, fleetStatusCollapsed;
+    private bool? didYouKnowExpanded;
+    private string? appearance;
+
+    [JsonPropertyName("fleetOfferDismissed")] public bool FleetOfferDismissed { get => fleetOfferDismissed; set => Set(ref fleetOfferDismissed, value); }
+    [JsonPropertyName("fleetIntroShown")] public bool FleetIntroShown { get => fleetIntroShown; set => Set(ref fleetIntroShown, value); }
     internal static event Action? FleetOfferChanged;
 
     internal void DismissFleetOffer()
@@ -41,9 +52,9 @@
     }
 
     internal void MarkFleetIntroShown() { FleetIntroShown = true; Save(); }
-    [JsonPropertyName("fleetStatusCollapsed")] public bool FleetStatusCollapsed { get; set; } = false;
-    [JsonPropertyName("didYouKnowExpanded")] public bool? DidYouKnowExpanded { get; set; }
-    [JsonPropertyName("appearance")] public string? Appearance { get; set; }
+    [JsonPropertyName("fleetStatusCollapsed")] public bool FleetStatusCollapsed { get => fleetStatusCollapsed; set => Set(ref fleetStatusCollapsed, value); }
+    [JsonPropertyName("didYouKnowExpanded")] public bool? DidYouKnowExpanded { get => didYouKnowExpanded; set => Set(ref didYouKnowExpanded, value); }
+    [JsonPropertyName("appearance")] public string? Appearance { get => appearance; set => Set(ref appearance, value); }
     private int chargeLimitStep = 1;
 
     [JsonPropertyName("chargeLimitStep")]
@@ -52,22 +63,50 @@
         get => chargeLimitStep;
         // Out-of-range values, such as 0, negatives or 15, become 1; the deserializer also goes
         // through this setter.
-        set => chargeLimitStep = value is >= 1 and <= 10 ? value : 1;
+        set => Set(ref chargeLimitStep, value is >= 1 and <= 10 ? value : 1);
     }
 
     private static ControlUiPreferences Load()
     {
+        string path = FilePath;
         try
         {
-            string path = FilePath;
-            if (File.Exists(path))
-                return JsonSerializer.Deserialize<ControlUiPreferences>(File.ReadAllText(path)) ?? new();
+            return Read(path) ?? new();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
             Logger("Control preferences could not be read; using defaults: ", ex);
+            // Invalid JSON holds nothing to rescue; any other failure may hide a good file.
+            return new() { unreadPath = ex is JsonException ? null : path };
         }
-        return new();
+    }
+
+    private static ControlUiPreferences? Read(string path) =>
+        File.Exists(path) ? JsonSerializer.Deserialize<ControlUiPreferences>(File.ReadAllText(path)) : null;
+
+    private void Set<T>(ref T target, T value, [CallerMemberName] string name = "")
+    {
+        target = value;
+        if (unreadPath is not null) changed.Add(name);
+    }
+
+    // Read failures other than invalid JSON escape to Save, which then leaves the file alone.
+    private void AdoptStored(string path)
+    {
+        ControlUiPreferences? stored = null;
+        try { stored = Read(path); }
+        catch (JsonException ex) { Logger("Control preferences are not valid and will be replaced: ", ex); }
+
+        if (stored is not null)
+        {
+            if (!changed.Contains(nameof(FleetOfferDismissed))) fleetOfferDismissed = stored.fleetOfferDismissed;
+            if (!changed.Contains(nameof(FleetIntroShown))) fleetIntroShown = stored.fleetIntroShown;
+            if (!changed.Contains(nameof(FleetStatusCollapsed))) fleetStatusCollapsed = stored.fleetStatusCollapsed;
+            if (!changed.Contains(nameof(DidYouKnowExpanded))) didYouKnowExpanded = stored.didYouKnowExpanded;
+            if (!changed.Contains(nameof(Appearance))) appearance = stored.appearance;
+            if (!changed.Contains(nameof(ChargeLimitStep))) chargeLimitStep = stored.chargeLimitStep;
+        }
+        unreadPath = null;
     }
 
     internal void Save()
@@ -75,6 +114,7 @@
         try
         {
             string path = FilePath;
+            if (unreadPath is not null) AdoptStored(unreadPath);
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             string temp = path + ".tmp";
             File.WriteAllText(temp, JsonSerializer.Serialize(this));
